When a follow-up is sent for hand-picked entities, the caller has no way to know beforehand what it will really cover. An entity with neither answers nor sent questionnaires is dropped without a word, and a selection made only of such entities goes out with an empty id list. Let callers ask, before running the action, which questionnaire and answer ids the current selection leads to and which selected entities lead to nothing. In automatic mode there is nothing to report, and that should be distinguishable from an empty selection. The message that is sent must stay exactly as it is today.

The explicit branch of AddXmlParams does two jobs at once. It decides which ids the selected entities stand for, and it writes those ids as XML. The decision is held in two local lists, qIdList and aIdList, which exist only while the message is being written. AddXmlParams is protected, so a form or any other caller that fills SelectedEntities cannot ask for that decision. It could only repeat the rule for itself and hope the two copies stay in step.

The rule is not obvious enough to copy safely. An entity with at least one answer contributes the id of its first answer and none of its sent questionnaires. An entity without answers contributes the id of every sent questionnaire. An entity with neither falls through both cases: the Count test fails, the inner loop has nothing to go over, and nothing records that the entity was there. A user may therefore select ten entities, have three of them ignored, and get no hint of it from this class.

Take entity A with answers 7 and 8, entity B with no answers and sent ids 3 and 4, and entity C with neither. Today the IdList holds QId 3, QId 4 and AId 7, and C leaves no trace. With a selection of C alone, IdList is written with neither a QId nor an AId inside, while AutoSelect is false. How the receiving side treats an empty list still has to be checked, but the caller ought to be able to notice the situation before sending either way.

I want a public method, ResolveTargets, that applies the rule to the current SelectedEntities and returns the result, and I want AddXmlParams to use that same method. This is the main point of the design. If the preview and the message came from separate loops, a later change to one would make the preview wrong, and a wrong preview is worse than none. With one loop, what the caller is told and what is written come from the same code.

The result needs three parts, so a small nested class, FollowUpTargets, carries QIds, AIds and Unreachable. I considered returning only the ignored entities, but then a caller could not say how many questionnaires and answers are about to be followed up. I also considered out parameters, but three of them make an awkward call, and AddXmlParams would have to declare a list for ignored entities that it never reads. Nesting the class keeps its name from clashing with anything else in the namespace.

Null already has a meaning for SelectedEntities: its comment says null is automatic selection, while an empty list is still an explicit one. ResolveTargets follows the same convention. It returns null when SelectedEntities is null, and an object with three empty lists when the selection is empty. A caller can thus tell "this object cannot know" from "nothing will be covered". Returning empty lists in both cases would blur exactly the distinction the field makes. AddXmlParams calls the method only in the explicit branch, so it never receives the null.

For the ignored entities I need to know whether an entity without answers produced any questionnaire id. The present code only enumerates QstSents and never asks it for a count, so I do not want to rely on it having one. Comparing the size of QIds before and after the inner loop gives the answer without assuming anything about that collection. For A, B and C the new method gives QIds 3 and 4, AIds 7, and Unreachable holding C. The XML is still QId 3, QId 4, AId 7. For C alone both id lists are empty, Unreachable holds C, and IdList is written without ids as before.

Some behaviour I deliberately leave alone. If the same entity is selected twice, its ids are gathered twice today and still are; the result shows the repetition because it mirrors what is sent. Dropping repeats would change the message, which is not wanted here. I also do not refuse a selection that reaches nothing: whether to warn, to cancel or to go ahead belongs to the caller, who now has the information to decide. The result is worked out afresh on each call, so a caller that changes SelectedEntities after asking has to ask again.

The order of the output needs care, since every QId comes before every AId whatever the order of the entities. The two separate lists are what ensures that, so they stay separate in the result, and the comment about the order stays beside the code that writes them. The resolving call also sits where the gathering loop sits now, after AutoSelect has been written, so a failure while reading an entity still surfaces at the same moment. The comment explaining first answers and sent ids moves with the rule to ResolveTargets, and the comments at the head of the file and on SelectedEntities should point to it.

A test should pin down the A, B, C case for both the returned lists and the written elements, with the entities in more than one order so that the QId-before-AId rule is covered. It should also check that an entity with both answers and sent questionnaires yields only its first answer id and is not counted as unreachable, that a null selection returns null, and that an empty selection returns an object with three empty lists. Comparing the ids in the XML with those returned by ResolveTargets for the same selection would guard the promise that the two never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Follow-up action that accepts only FollowUp messages. Its XML always carries DateArrete, then
  * either automatic-selection criteria or an explicit list of ids built from SelectedEntities, then
- * an optional Params block with the attachment flags.
+ * an optional Params block with the attachment flags. ResolveTargets tells callers beforehand
+ * what the explicit list will hold.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Null means automatic selection; a non-null list, even an empty one, switches to an
-        /// explicit IdList.
+        /// explicit IdList, whose content ResolveTargets gives.
         /// </summary>
         public List<AnswerEntity> SelectedEntities;
 
@@ -29,6 +30,41 @@
         protected override Message.MessageType MessageType()
         {
             return Message.MessageType.FollowUp;
+        }
+
+        /// <summary>
+        /// Gives the ids sent for the current SelectedEntities, and the entities that lead to no
+        /// id at all. Returns null in automatic mode, where the selection is not made here.
+        /// </summary>
+        public FollowUpTargets ResolveTargets()
+        {
+            if (SelectedEntities == null)
+            {
+                return null;
+            }
+            FollowUpTargets targets = new FollowUpTargets();
+            foreach (AnswerEntity ent in SelectedEntities)
+            {
+                // An entity with answers contributes only its first answer's id and none of
+                // its sent questionnaires; one without answers contributes every QstSentId.
+                // Example: A with answers 7 and 8, and B with no answers and sent ids 3 and 4,
+                // give QIds 3 and 4, AIds 7.
+                if (ent.Answers.Count > 0)
+                {
+                    targets.AIds.Add(ent.Answers[0].AnwserId);
+                    continue;
+                }
+                int countBefore = targets.QIds.Count;
+                foreach (QstSent qst in ent.QstSents)
+                {
+                    targets.QIds.Add(qst.QstSentId);
+                }
+                if (targets.QIds.Count == countBefore)
+                {
+                    targets.Unreachable.Add(ent);
+                }
+            }
+            return targets;
         }
 
         protected override void AddXmlParams(XmlWriter AWriter)
@@ -50,30 +86,13 @@
                 XmlUtils.WriteBoolToXml(AWriter, "AutoSelect", false);
                 // Ids are gathered into two lists first, so every QId is written before every AId
                 // whatever the order of the entities.
-                List<Int64> qIdList = new List<Int64>();
-                List<Int64> aIdList = new List<Int64>();
-                foreach (AnswerEntity ent in SelectedEntities)
-                {
-                    // An entity with answers contributes only its first answer's id and none of
-                    // its sent questionnaires; one without answers contributes every QstSentId.
-                    // Example: A with answers 7 and 8, and B with no answers and sent ids 3 and 4,
-                    // give QId 3, QId 4, AId 7.
-                    if (ent.Answers.Count > 0)
-                    {
-                        aIdList.Add(ent.Answers[0].AnwserId);
-                        continue;
-                    }
-                    foreach (QstSent qst in ent.QstSents)
-                    {
-                        qIdList.Add(qst.QstSentId);
-                    }
-                }
+                FollowUpTargets targets = ResolveTargets();
                 AWriter.WriteStartElement("IdList");
-                foreach (Int64 qId in qIdList)
+                foreach (Int64 qId in targets.QIds)
                 {
                     XmlUtils.WriteObjectToXml(AWriter, "QId", qId);
                 }
-                foreach (Int64 aId in aIdList)
+                foreach (Int64 aId in targets.AIds)
                 {
                     XmlUtils.WriteObjectToXml(AWriter, "AId", aId);
                 }
@@ -92,5 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// What an explicit selection leads to. Unreachable holds the selected entities that have
+        /// neither answers nor sent questionnaires.
+        /// </summary>
+        public class FollowUpTargets
+        {
+            public readonly List<Int64> QIds = new List<Int64>();
+            public readonly List<Int64> AIds = new List<Int64>();
+            public readonly List<AnswerEntity> Unreachable = new List<AnswerEntity>();
+        }
+
     }
 }
